The theme always applies its own fixed colours, even when the user has turned on a Windows high contrast theme, so people who depend on that setting get light grey surfaces instead. At startup, both palettes should follow the system's high contrast colours when that mode is active.

The touch palette gets literal values whatever the system is set to: PrimaryColor is #FFE6E6E6, SelectedColor is #FFEBEBEB and ValidationColor is #FFE81123. Nothing near these assignments consults SystemParameters.HighContrast, so a user on a dark contrast theme still gets near-white surfaces. The standard palette is probably filled with the same kind of literals and needs the same treatment.

I let the fixed values be assigned as they are and then, in the same dispatcher callback, override them from SystemColors if high contrast is on. Simply skipping the literals in that mode is shorter, but it leaves the theme's built-in palette, which is probably light as well. I map by role: surfaces take WindowColor, while markers, icons and BasicColor take WindowTextColor. The accents take HighlightColor and MarkerInvertedColor takes HighlightTextColor, so each foreground gets the system colour meant for its background. Assigning both palettes in one statement keeps them from drifting apart.

Hover, pressed and selected surfaces also become WindowColor, because marker text is probably drawn on them and the highlight colour does not guarantee contrast with window text. The cost is weaker state feedback on plain surfaces, which deserves a look in the running application. ValidationColor stays red: #FFE81123 has a contrast ratio of about 4.5 to 1 against black and 4.6 to 1 against white. The mode is read once, when the callback runs, so switching contrast later takes effect only at the next start. SystemParameters and SystemColors need the System.Windows namespace imported.

Take a contrast theme with a black window and white text. Today PrimaryColor on the touch palette ends as #FFE6E6E6; with the override it ends as #FF000000 and MarkerColor as #FFFFFFFF. With high contrast off, PrimaryColor is still #FFE6E6E6, since the block is not entered. A test should pin both branches on both palettes, comparing against SystemColors rather than literal colours, and check that ValidationColor is #FFE81123 either way.

@@ -8,6 +8,7 @@
  */
 using Catel.IoC;
 using Catel.Services;
+using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 using System;
@@ -102,6 +103,29 @@
             Office2016TouchPalette.Palette.PrimaryColor = (Color)ColorConverter.ConvertFromString(@"#FFE6E6E6");
             Office2016TouchPalette.Palette.SelectedColor = (Color)ColorConverter.ConvertFromString(@"#FFEBEBEB");
             Office2016TouchPalette.Palette.ValidationColor = (Color)ColorConverter.ConvertFromString(@"#FFE81123");
+
+            // In high contrast mode the system colours replace the fixed ones in both palettes.
+            // Only the validation red is kept, as it stands out on black and on white.
+            if (SystemParameters.HighContrast)
+            {
+                var standard = Office2016Palette.Palette;
+                var touch = Office2016TouchPalette.Palette;
+                standard.MainColor = touch.MainColor = SystemColors.WindowColor;
+                standard.AlternativeColor = touch.AlternativeColor = SystemColors.WindowColor;
+                standard.PrimaryColor = touch.PrimaryColor = SystemColors.WindowColor;
+                standard.ComplementaryColor = touch.ComplementaryColor = SystemColors.WindowColor;
+                standard.MouseOverColor = touch.MouseOverColor = SystemColors.WindowColor;
+                standard.PressedColor = touch.PressedColor = SystemColors.WindowColor;
+                standard.SelectedColor = touch.SelectedColor = SystemColors.WindowColor;
+                standard.MarkerColor = touch.MarkerColor = SystemColors.WindowTextColor;
+                standard.IconColor = touch.IconColor = SystemColors.WindowTextColor;
+                standard.BasicColor = touch.BasicColor = SystemColors.WindowTextColor;
+                standard.AccentColor = touch.AccentColor = SystemColors.HighlightColor;
+                standard.AccentFocusedColor = touch.AccentFocusedColor = SystemColors.HighlightColor;
+                standard.AccentMouseOverColor = touch.AccentMouseOverColor = SystemColors.HighlightColor;
+                standard.AccentPressedColor = touch.AccentPressedColor = SystemColors.HighlightColor;
+                standard.MarkerInvertedColor = touch.MarkerInvertedColor = SystemColors.HighlightTextColor;
+            }
         });
             // Delegating to the base keeps its initialization in place. Its task completes
             // independently of the palette work handed to the dispatcher.
